The map tests spell out the same low-level steps again and again. Each contact the physics engine would report is a hand-written message with a string name and a collider lookup. Pulling the taxi over is the same pair of pedal calls each time, and waiting for a road object and then driving up to it is repeated too. The scenario gets lost, and a misspelt or half-copied step is easy to miss. State each of these steps once and let the tests read as the story they tell. Every check, gap, frame limit and order of events must stay as it is.

The tests here play a scenario through the game's own entry points, and the driving part already has a vocabulary: Reach brings the taxi up to an object, SteerTo moves it to a lane. What happens next has no such words. Whenever the taxi touches something, the test sends "OnTriggerEnter" to a game object and fetches a Collider for the argument, then explains in a trailing comment that this stands for the physics engine.

That message is written out for the rider, for the traffic car, three times for the beggars, twice for the ambulance and twice for the crossroad chunk. The name is a string, so the compiler does not check it, and every copy is a chance to get it wrong. The comments carry the meaning that the call itself does not, and they too are repeated with small variations.

The second repeated step is stopping. The rider's pick-up, the rider's exit and the police stop all call OnGasAccButtonClick_Up and then OnBrakeButtonClick_Down. It is one gesture by the driver, but a reader has to recognise it from two calls each time, and a copy that kept only one of them would still compile and would fail much later, in a wait that runs out.

The third is the approach. The crash test and both halves of the beggar test ask Ahead for an object and hand it straight to Reach, with nothing in between. I want that as one step, Meet, which takes the gap and the optional kind filter and returns the object, so the test still holds on to the thing it goes on to check.

For contacts I make one helper, Touch, with two parameters: the one whose trigger is called and the one whose collider is passed. A narrower helper that always passes the taxi's collider would fit the rider, beggar, ambulance and chunk, but not the crash, where the taxi receives the message and the traffic car supplies the collider. With both sides as parameters, the direction of each call stays visible and all nine sites use the same line.

The price of that is a risk of swapping the arguments, since both are Component and the compiler accepts either order. I name them touched and by, and the summary says which one gets which. In the crash test this reads Touch(car, traffic), and in the beggar test Touch(b, car). Swapping them would send the message to the wrong object, and the assertions right after the calls are there to notice that.

PullUp holds the two pedal calls in their present order and nothing else. It deliberately does not wait for the car to stop, because the three callers wait for different things: the rider entering, the rider leaving, or the police car reaching Gereftan. It also leaves the brake held, which I state in its summary. The pick-up test releases the brake itself once the state is PassengerEntering, and that line stays where it is.

The pick-up has a longer sequence of its own: reach the rider within 40, pull up, roll on until within 15, then contact. I put that into StopFor, beside the other driving steps. Only one test in this class needs it, but another test class also brings the taxi within 15 of a rider, so it is probably useful there later. I stop it at the contact, because what follows depends on the rider: here the test waits for PassengerEntering, while a rider with a parcel leads to a different waiting state.

With values: take a rider standing at z = 200. Today the test runs until the taxi's z is above 160, lifts the gas and brakes, runs until z is above 185, and sends the message. StopFor makes the same calls with the same numbers, so the pedals change after the same frame and the contact comes after the same frame. No frame is added between any of the steps, which matters because these tests advance the game frame by frame.

For a beggar at z = 100 with a gap of 2, the present lines return from Reach once the taxi is past 98, then set the coins to 1000 and send the message twice. Meet returns at that same point, and the coin assignment still sits between the approach and the contact. I keep it outside the helper on purpose: coins picked up on the way would otherwise be mixed into the expected balance. The second beggar still meets a player with 3 coins and must leave 0.

The filter in the crash test deserves a look. It compares a car's lane with the taxi's current lane, and it is a function that is called while the search goes on. Meet passes it on to Ahead untouched, so it is still evaluated at each look, not once at the start. The gap of 3 stays in the call where a reader can see it.

The crossroad test fetches the taxi's collider into a local before sending the message twice. Since Touch does that lookup, the local becomes the taxi itself. The lookup then happens once per contact instead of once for the pair, which makes no difference to what the chunk is handed. Both contacts remain, because the point of the test is that crossing twice costs one fine: 1000 goes to 850, not lower.

The same care applies to the other repeated contacts. The beggar's second Touch is what proves he takes his coins once, and the ambulance's second Touch, on a taxi already crashed, is what proves it moves to the next lane. These look like duplicates but are the scenario, so I keep each as its own call and give it a short comment where the reason is not obvious. Folding them into a loop or a count would hide that.

Everything new is an addition to MapGame next to Reach, so the signatures that other test classes call, Ahead, Reach, Swipe and the rest, are untouched and need no follow-up. I add no test, since the helpers contain no decisions and the existing assertions go through each of them. What has to hold afterwards is that every assertion stands where it stood, directly after the same contact or wait, with the same expected values.

@@ -54,6 +54,38 @@
     public static void Reach(CoreManager core, EnvironmentObject e, float gap)
     {
         RunUntil(core, () => core.MyCarController.CarTransform.position.z > e.MyTransform.position.z - gap);
+    }
+
+    /// <summary>Drives on until the environment has laid an object of the type (and kind) ahead
+    /// and the taxi is within the gap of it; returns it.</summary>
+    public static T Meet<T>(CoreManager core, float gap, System.Func<T, bool> kind = null) where T : EnvironmentObject
+    {
+        T found = Ahead<T>(core, kind);
+        Reach(core, found, gap);
+        return found;
+    }
+
+    /// <summary>The physics engine reports a contact: the trigger of the touched one is called
+    /// with the collider of the one it is touched by.</summary>
+    public static void Touch(Component touched, Component by)
+    {
+        touched.gameObject.SendMessage("OnTriggerEnter", by.GetComponent<Collider>());
+    }
+
+    /// <summary>The driver lets go of the gas and presses the brake; the brake stays held.</summary>
+    public static void PullUp(CoreManager core)
+    {
+        core.MyGamePlayHUD.OnGasAccButtonClick_Up();
+        core.MyGamePlayHUD.OnBrakeButtonClick_Down();
+    }
+
+    /// <summary>The driver pulls up for a hailing rider and the taxi rolls on until it touches him; the brake stays held.</summary>
+    public static void StopFor(CoreManager core, Passenger rider)
+    {
+        Reach(core, rider, 40);
+        PullUp(core);
+        Reach(core, rider, 15);
+        Touch(rider, core.MyCarController);
     }
 
     /// <summary>The driver swipes lane by lane, each change finished, until the taxi is in the given lane.</summary>
@@ -119,11 +151,7 @@
         Passenger p = MapGame.Ahead<Passenger>(core, x => !x.WithShipment); // the environment lays a rider ahead (one without a parcel)
         Game.Frames(1);
         Assert.True(p.MyAnimator.GetBool("TakeTaxi")); // hailing
-        MapGame.Reach(core, p, 40);
-        core.MyGamePlayHUD.OnGasAccButtonClick_Up(); // the driver sees the rider and pulls up
-        core.MyGamePlayHUD.OnBrakeButtonClick_Down();
-        MapGame.Reach(core, p, 15);
-        p.gameObject.SendMessage("OnTriggerEnter", car.GetComponent<Collider>()); // the physics engine: the car reaches the hailing rider
+        MapGame.StopFor(core, p); // the driver sees the rider and pulls up
         MapGame.RunUntil(core, () => car.CurrentCarState == CarState.PassengerEntering, 600);
         core.MyGamePlayHUD.OnBrakeButtonClick_Up();
         MapGame.RunUntil(core, () => car.CurrentCarState == CarState.Idle, 1200);
@@ -136,8 +164,7 @@
         Assert.Equal(core.CurrentExitPlanRight, core.MyPassengerExitPlan.RightSide.activeSelf); // the kerb to stop at
         int coins = (int)MainManager.Instance.Coin - core.MatchCoin; // before the run's coins
         MapGame.SteerTo(core, core.CurrentExitPlanRight ? 3 : 0);
-        core.MyGamePlayHUD.OnGasAccButtonClick_Up();
-        core.MyGamePlayHUD.OnBrakeButtonClick_Down();
+        MapGame.PullUp(core);
         MapGame.RunUntil(core, () => !car.MyPassengers.Contains(p), 1200);
         Game.Frames(2);
         Assert.Equal(StatePassenger.Normal, p.CurrentPassenger);
@@ -195,9 +222,8 @@
         CoreManager core = MapGame.Enter();
         CarControler car = core.MyCarController;
         MapGame.Drive(core, 0);
-        ObstacleCar traffic = MapGame.Ahead<ObstacleCar>(core, c => c.CurrentLineNumber == car.MyLineController.CurrentLine); // traffic ahead in the taxi's lane
-        MapGame.Reach(core, traffic, 3);
-        car.gameObject.SendMessage("OnTriggerEnter", traffic.GetComponent<Collider>()); // the physics engine: the taxi runs into it
+        ObstacleCar traffic = MapGame.Meet<ObstacleCar>(core, 3, c => c.CurrentLineNumber == car.MyLineController.CurrentLine); // traffic ahead in the taxi's lane
+        MapGame.Touch(car, traffic); // the taxi runs into it
         Assert.Equal(CarState.Crash, car.CurrentCarState);
         Game.RunUntil(() => core.CurrentGameState == GameState.Repechage, 200);
         Game.Frames(3);
@@ -299,17 +325,15 @@
         CoreManager core = MapGame.Enter();
         CarControler car = core.MyCarController;
         MapGame.Drive(core, 0);
-        Beggar b = MapGame.Ahead<Beggar>(core); // the environment puts a beggar by the road
-        MapGame.Reach(core, b, 2);
+        Beggar b = MapGame.Meet<Beggar>(core, 2); // the environment puts a beggar by the road
         MainManager.Instance.Coin = 1000;
-        b.gameObject.SendMessage("OnTriggerEnter", car.GetComponent<Collider>()); // the physics engine: the taxi reaches him
-        b.gameObject.SendMessage("OnTriggerEnter", car.GetComponent<Collider>());
+        MapGame.Touch(b, car);
+        MapGame.Touch(b, car); // a second contact takes nothing more
         Assert.Equal(1000 - NecessaryInfo.Instance.BeggarCoin, (int)MainManager.Instance.Coin);
         Assert.True(b.MyCoin.MyGameObject.activeSelf);
-        b = MapGame.Ahead<Beggar>(core); // the next one
-        MapGame.Reach(core, b, 2);
+        b = MapGame.Meet<Beggar>(core, 2); // the next one
         MainManager.Instance.Coin = 3;
-        b.gameObject.SendMessage("OnTriggerEnter", car.GetComponent<Collider>());
+        MapGame.Touch(b, car);
         Assert.Equal(0, (int)MainManager.Instance.Coin); // never below nothing
     }
 
@@ -346,8 +370,7 @@
     {
         CoreManager core = MapGame.Enter();
         Police police = Chased(core);
-        core.MyGamePlayHUD.OnGasAccButtonClick_Up();
-        core.MyGamePlayHUD.OnBrakeButtonClick_Down(); // the taxi pulls over: the police catches up behind it
+        MapGame.PullUp(core); // the taxi pulls over: the police catches up behind it
         MapGame.RunUntil(core, () => police.CurrentPoliceCar == PoliceCarState.Gereftan, 3000);
         Assert.Equal(CarState.Wasted, core.MyCarController.CurrentCarState);
         Game.RunUntil(() => core.CurrentGameState == GameState.Repechage, 600); // the arrest's two seconds, then the second chance
@@ -390,13 +413,13 @@
         CoreManager core = MapGame.Enter();
         CarControler car = core.MyCarController;
         Ambulance a = AmbulanceBehind(core);
-        a.gameObject.SendMessage("OnTriggerEnter", car.GetComponent<Collider>()); // the physics engine: it runs into the driving taxi
+        MapGame.Touch(a, car); // it runs into the driving taxi
         Assert.Equal(CarState.Crash, car.CurrentCarState);
         Assert.Equal(ObstacleCarState.Crash, a.CurrentState);
         Assert.False(core.MyEnvironmentAdmin.AmblanceActive);
         Assert.False(a.MyAlarmRoad.MyGameObject.activeSelf);
         int line = a.CurrentLineNumber;
-        a.gameObject.SendMessage("OnTriggerEnter", car.GetComponent<Collider>()); // a taxi already crashed: it moves to the next lane
+        MapGame.Touch(a, car); // a taxi already crashed: it moves to the next lane
         Assert.Equal(1, System.Math.Abs(a.CurrentLineNumber - line));
         Assert.Equal(CarState.Crash, car.CurrentCarState);
     }
@@ -410,9 +433,9 @@
         MapGame.RunUntil(core, () => chunk.MyGameObejct.activeSelf, 4000); // the road generation lays it ahead
         MapGame.RunUntil(core, () => chunk.SouthColider.activeSelf, 600); // its light turns red: the south barrier is up
         MainManager.Instance.Coin = 1000;
-        Collider taxi = core.MyCarController.GetComponent<Collider>();
-        chunk.gameObject.SendMessage("OnTriggerEnter", taxi); // the physics engine: the taxi crosses on red
-        chunk.gameObject.SendMessage("OnTriggerEnter", taxi);
+        CarControler taxi = core.MyCarController;
+        MapGame.Touch(chunk, taxi); // the taxi crosses on red
+        MapGame.Touch(chunk, taxi); // a second contact is not fined again
         Assert.Equal(850, (int)MainManager.Instance.Coin);
         Assert.Equal(Abuse.CrossRoad, MulctManager.Instance.PlayerAbuses[MulctManager.Instance.PlayerAbuses.Count - 1].Type);
         Assert.True(MulctManager.Instance.UIAnimator.GetBool("Show"));
